Both ways of filling a roster row repeat the same steps for working out selection and refreshing the name and lock, so a display change made in one can be missed in the other. Keep those steps in one place, with rows looking and behaving exactly as now.

Both Apply overloads store the roster number, ask for validity, compare playRoster with currRoster, and pass the results to SetRosterName and SetLock. The only real difference is who answers IsValidRoster: rosterMgr in one, the passed _rosterInfo in the other. Everything after that answer is written twice, so a new display rule has to be added twice, and forgetting one copy would make the same row look different depending on which overload filled it.

I move the common tail into a private ApplyState that takes playRoster and the validity result. Having the two-argument overload call the other one is tempting, but that one needs a UserRosterInfo and rosterMgr is a RosterManager, so a plain bool is the simplest thing both can supply. A separate name also keeps the public Apply overloads as they are; RosterSelectBoxUI calls both and attaches onSelectRoster afterwards, and neither call needs to change. The selection flag, which starts false and is set to true inside an if, becomes the comparison itself.

I leave the assignment to currRoster in each overload, ahead of the validity call. Moving it into ApplyState would look tidier, but a null _rosterInfo would then fail before the number is stored, whereas today it fails after. The parameter keeps the name isInvalidRoster even though true means valid, because the comment already warns about that and renaming is a separate matter. That comment moves to ApplyState, where it covers both sources.

With playRoster 1, roster 1 and a validity result of true, the present lines call SetRosterName(true, true) and SetLock(true), and so do the new ones. With playRoster 1, roster 2 and a result of false, both give SetRosterName(false, false) and SetLock(false). A test should run these two cases through each overload and check that the label colour and lock visibility agree between them.

@@ -29,17 +29,7 @@
     {
         currRoster = roster;
 
-        // Holds the IsValidRoster result as is; true here hides the lock sprite in SetLock.
-        bool isInvalidRoster = rosterMgr.IsValidRoster(currRoster);
-        bool isSelected = false;
-
-        if (playRoster == currRoster)
-        {
-            isSelected = true;
-        }
-
-        SetRosterName(isInvalidRoster, isSelected);
-        SetLock(isInvalidRoster);
+        ApplyState(playRoster, rosterMgr.IsValidRoster(currRoster));
     }
 
     public void Apply(int playRoster, int roster, UserRosterInfo _rosterInfo)
@@ -47,13 +37,13 @@
         currRoster = roster;
 
         // _rosterInfo must not be null, because it is used without a check.
-        bool isInvalidRoster = _rosterInfo.IsValidRoster(currRoster);
-        bool isSelected = false;
+        ApplyState(playRoster, _rosterInfo.IsValidRoster(currRoster));
+    }
 
-        if (playRoster == currRoster)
-        {
-            isSelected = true;
-        }
+    private void ApplyState(int playRoster, bool isInvalidRoster)
+    {
+        // isInvalidRoster holds the IsValidRoster result as is; true here hides the lock sprite in SetLock.
+        bool isSelected = playRoster == currRoster;
 
         SetRosterName(isInvalidRoster, isSelected);
         SetLock(isInvalidRoster);
